Every gesture recogniser in the input manager reads only real touches, so in the editor and in desktop builds without a touch screen nothing can be swiped, long-pressed or zoomed. Make these gestures usable with a mouse. Holding the left button should act as one finger. The wheel should act as a two-finger pinch around the pointer, spread smoothly over a few frames, and the reported touch count should agree. Drag distances must stay right when a desktop window is resized. Real touches take priority, and phones and tablets must behave exactly as they do now.

All four recognisers start from Input.touchCount, and all but the long press fetch positions through Input.GetTouch. On a machine without a touch screen that count is always 0, so the long press clears its timer, the swipe clears its timer, the distance swipe drops its flag and the pinch never gets past its first condition. Nothing there is wrong for a phone, but it means the gesture code can only be exercised on a device.

The need goes beyond convenience in the editor. The program's main manager takes its movement from GetAddPosition and GetAddPositionLenSwipe and its zoom from GetAddScale, and it branches on the swipe, pinch and long-press flags as well as on whether GetToutchCount is above one. If those answers stay empty, moving and zooming the visual program is probably impossible with a mouse.

The obvious small fix is an extra mouse branch inside each recogniser. I don't want that, because the same platform question would be asked four times and the answers could drift apart within one frame. The recognisers only need a count and up to two positions, so I sample those once at the top of Update into TouchCount, TouchPosition0 and TouchPosition1, and let the recognisers work from the sample. The thresholds and timers stay where they are, so a mouse drag passes through the same recognition as a finger.

Choosing the source needs care, because Unity by default simulates a mouse from touches. Reading the mouse on a phone could therefore report a press just as a finger goes away. MouseFlag is true only when the platform is not a mobile one and there are no real touches. A desktop touch screen still wins whenever a finger is down, and mobile builds never look at the mouse at all, even if one is attached to a tablet.

The left button maps to a count of 1 at the pointer position. Take a screen 1280 pixels high, where HeightRate is 0.5, and a drag that moves 24 pixels to the right in one frame, once recognition is under way. Today the count is 0, SwipeFlag is false and AddPosition keeps its previous value. With the sampled press, AddPosition becomes 12 on x and SwipeFlag is true. The distance swipe sees a magnitude of 12, above its limit of 10, and sets LenSwipeFlag too.

The first frame of a press matters as well. LenSwipeControl compares the current count with OldTouchCount to decide whether to reset its starting point, so OldTouchCount has to be stored from the same sampled count. If it kept reading Input.touchCount it would stay at 0 throughout a mouse drag, the starting point would be reset every frame, and the distance would always come out as zero. That is an easy mistake to miss, since the ordinary swipe would still work.

The wheel is the harder half. It has no two fingers to measure, but the pinch only really needs a change in length and a centre. I split that arithmetic into ApplyPinch, which sets AddScale, AddPosition and PinchFlag, and call it from both the finger path and the wheel path. The finger path passes the same length difference and the same midpoint as before, and the factors 0.01 and 0.0001 are kept, so its results do not move.

One notch is worth 10 pixels of pinch, which gives a total scale change of 0.1. Applied in a single frame that would look like a jump, whereas a real pinch spreads over many frames, so the remaining length is worked off gradually. With a frame time of 0.02 seconds, 30 percent of the remainder is used each frame: the first step is 3 pixels and AddScale is 0.03, the next is 2.1 pixels and 0.021. Once half a pixel or less is left it is used in one go, so the steps add up to the full 10. Today the same notch produces nothing at all.

Some wheel cases need explicit answers. Fast wheels and trackpads can report large values, so I clamp a frame's input to 3 notches either way. Turning the wheel back discards what is left of the old direction, otherwise the view would go on zooming the wrong way for a moment. A pointer outside the screen gives no pinch and clears the remainder, because a centre outside the view would shift the content oddly. The wheel also skips PinchRecognizeTime: that delay exists to tell a deliberate two-finger gesture from an accidental one, and a notch is already deliberate.

Pressing the button while the wheel is still settling could set both the swipe and the pinch, and both write AddPosition. Real touches cannot do that, since a count is either 1 or 2. I keep the same exclusivity: a held button makes the count 1 and throws away any wheel remainder. Otherwise the count is 2 for every frame in which the wheel has a step to apply, and 0 when it does not. The long press follows along, running its timer while the button is held and clearing it on a wheel frame.

GetToutchCount deserves separate thought because it is read from outside. It returns the live count today, and for touches and on mobile it has to go on doing so, even when a caller runs earlier in the frame than this component. In mouse mode I return the sampled count instead. A wheel step is brief, and a caller that tests the count first and the pinch flag afterwards must see both from the same frame, or the last or first step could be lost.

Desktop windows raise one more issue. HeightRate is worked out in Start, which suits a full-screen phone but goes stale when a window is resized. If a window starts 640 pixels high and grows to 1280, the stored rate stays at 1 and drags would count double. I recompute it while the mouse is the source and leave the mobile path with the value from Start, since changing that would alter drag distances after a rotation, which is a different decision.

A few limits remain. The wheel step uses Time.deltaTime like the other timers, so if the time scale is 0 the remainder waits until time runs again. The choice of 10 pixels per notch is a judgement about feel, and it still has to be checked against the scale range the caller accepts. It lives in a named constant, so adjusting it is cheap.

Tests should pin down that on a mobile platform the count and both positions come only from touches. They should check that a held button yields a count of 1 with no swipe distance on its first frame, and that one notch yields scale steps summing to 0.1 with the flag and a count of 2 in every step. Reversal, a press during settling, and a pointer outside the screen each need a case. The static Input class makes this awkward to automate, so a manual pass in the editor and on a device is probably the realistic check.

@@ -16,9 +16,36 @@
     // 長押し認識時間
     private const float LongTapRecognizeTime = 0.7f;
 
+    // 1本指のタッチの代わりに使うマウスボタン（左）
+    private const int MouseTouchButton = 0;
+
+    // ホイール1目盛りあたりのピンチ移動量（ピクセル）
+    private const float WheelPinchLength = 10f;
+
+    // 1フレームで受け付けるホイール量の上限（目盛り）
+    private const float WheelMaxDelta = 3f;
+
+    // ホイールの残り移動量を消化する速さ（1秒あたりの割合）
+    private const float WheelPinchSpeed = 15f;
+
+    // 残りがこの値以下になったら一度に消化する（ピクセル）
+    private const float WheelPinchMinLength = 0.5f;
+
     private Vector2 OldTouch0;
     private Vector2 OldTouch1;
     private Vector2 OldTouch0LenSwipe;
+
+    // 今回のフレームのタッチ数と位置（マウス操作時はマウスから作る）
+    private int TouchCount;
+    private Vector2 TouchPosition0;
+    private Vector2 TouchPosition1;
+
+    // マウスをタッチの代わりに使っているか
+    private bool MouseFlag;
+
+    // ホイールの残り移動量と、今回のフレームで消化する移動量
+    private float WheelRestLength;
+    private float WheelStepLength;
 
     //ピンチの判定
     public bool PinchFlag;
@@ -60,17 +87,26 @@
 
         HeightRate = 640.0f / Screen.height;
 
+        TouchCount = 0;
+        MouseFlag = false;
+
+        WheelRestLength = 0;
+        WheelStepLength = 0;
+
     }
 	
 	// Update is called once per frame
 	void Update () {
+
+        //各認識処理より先に、今回のフレームのタッチ状態を決める
+        UpdateTouchState();
 
         LongTapControl();
         SwipeControl();
         LenSwipeControl();
         PinchControl();
 
-        OldTouchCount = Input.touchCount;
+        OldTouchCount = TouchCount;
 
     }
 
@@ -104,7 +140,13 @@
     }
 	
 	public int GetToutchCount(){
-		return Input.touchCount;
+		//実際のタッチは今の値をそのまま返す
+		if (!MouseFlag || Input.touchCount > 0) {
+			return Input.touchCount;
+		}
+
+		//マウス操作時は各フラグと同じフレームの値を返す
+		return TouchCount;
 	}
 
     public bool IsBackButton() {
@@ -120,13 +162,101 @@
     }
 
 
+    // 今回のフレームのタッチ状態を更新
+    private void UpdateTouchState() {
+
+        //実際のタッチを優先し、携帯端末ではマウスを見ない
+        MouseFlag = !Application.isMobilePlatform && Input.touchCount == 0;
+
+        if (MouseFlag) {
+            ReadMouseState();
+        } else {
+            ReadTouchState();
+        }
+
+    }
+
+    // 実際のタッチから状態を作る
+    private void ReadTouchState() {
+
+        WheelRestLength = 0;
+        WheelStepLength = 0;
+
+        TouchCount = Input.touchCount;
+
+        if (TouchCount >= 1) {
+            TouchPosition0 = Input.GetTouch(0).position;
+        }
+
+        if (TouchCount >= 2) {
+            TouchPosition1 = Input.GetTouch(1).position;
+        }
+
+    }
+
+    // マウスから状態を作る（左ボタン＝1本指、ホイール＝2本指）
+    private void ReadMouseState() {
+
+        //ウィンドウの大きさは実行中に変わるので毎回計算する
+        HeightRate = 640.0f / Screen.height;
+
+        TouchPosition0 = Input.mousePosition;
+        TouchPosition1 = TouchPosition0;
+
+        if (Input.GetMouseButton(MouseTouchButton)) {
+            //ドラッグ中はホイールを無視する
+            WheelRestLength = 0;
+            WheelStepLength = 0;
+            TouchCount = 1;
+        } else {
+            WheelStepLength = TakeWheelStep();
+            TouchCount = (WheelStepLength != 0) ? 2 : 0;
+        }
+
+    }
+
+    // 今回のフレームで消化するホイールの移動量を取り出す
+    private float TakeWheelStep() {
+
+        //画面の外では操作しない
+        if (!IsInScreen(TouchPosition0)) {
+            WheelRestLength = 0;
+            return 0;
+        }
+
+        float wheel = Mathf.Clamp(Input.mouseScrollDelta.y, -WheelMaxDelta, WheelMaxDelta);
+
+        //逆向きに回したら残りを捨てる
+        if (wheel * WheelRestLength < 0) {
+            WheelRestLength = 0;
+        }
+
+        WheelRestLength += wheel * WheelPinchLength;
+
+        //残りが大きい間は数フレームに分けて滑らかにする
+        float step = WheelRestLength;
+        if (Mathf.Abs(WheelRestLength) > WheelPinchMinLength) {
+            step *= Mathf.Min(1.0f, Time.deltaTime * WheelPinchSpeed);
+        }
+
+        WheelRestLength -= step;
+
+        return step;
+    }
+
+    private bool IsInScreen(Vector2 position) {
+        return position.x >= 0 && position.x < Screen.width
+            && position.y >= 0 && position.y < Screen.height;
+    }
+
+
     // 長押し認識処理
     private void LongTapControl() {
 
         LongTapFlag = false;
 
         //タッチ数が1だったら（以下大きい数を指定していない時）
-        if (Input.touchCount == 1) {
+        if (TouchCount == 1) {
 
             if (LongTapTime >= LongTapRecognizeTime) {
                 LongTapFlag = true;
@@ -150,11 +280,11 @@
         SwipeFlag = false;
 
         //タッチ数が1だったら（以下大きい数を指定していない時）
-        if (Input.touchCount == 1)
+        if (TouchCount == 1)
         {
             //Touch変数にタッチ情報を代入
             Vector2 Touch0;
-            Touch0 = Input.GetTouch(0).position;
+            Touch0 = TouchPosition0;
 
             if (SwipeTime >= SwipeRecognizeTime) {
                 AddPosition = (Touch0 - OldTouch0) * HeightRate;
@@ -175,14 +305,14 @@
     // 2点間スワイプ認識処理
     private void LenSwipeControl() {
 
-        int touchCount = Input.touchCount;
+        int touchCount = TouchCount;
 
         //タッチ数が1だったら（以下大きい数を指定していない時）
         if (touchCount == 1) {
 
             //Touch変数にタッチ情報を代入
             Vector2 Touch0;
-            Touch0 = Input.GetTouch(0).position;
+            Touch0 = TouchPosition0;
 
             if(touchCount!=OldTouchCount) {
                 OldTouch0LenSwipe = Touch0;
@@ -206,36 +336,52 @@
 
 
 
+    // ピンチの移動量と中心から拡大率と位置を決める
+    private void ApplyPinch(float len, Vector2 center)
+    {
+
+        Vector2 ScreenCenter = new Vector2(Screen.width / 2, Screen.height / 2);
+
+        AddScale = len * 0.01f;
+
+        Vector2 CenterDuff = (ScreenCenter - center) * 0.0001f * len;
+
+        AddPosition = new Vector3(CenterDuff.x, CenterDuff.y);
+
+        PinchFlag = true;
+
+    }
+
     // ピンチ認識処理
     private void PinchControl()
     {
 
         PinchFlag = false;
 
-        if (Input.touchCount == 2)
+        if (TouchCount == 2 && MouseFlag)
         {
+            //ホイールは誤操作と区別する必要がないので認識時間を待たない
+            ApplyPinch(WheelStepLength, TouchPosition0);
+
+            PinchTime = 0;
+        }
+        else if (TouchCount == 2)
+        {
 
             Vector2 Touch0;
-            Touch0 = Input.GetTouch(0).position;
+            Touch0 = TouchPosition0;
 
             Vector2 Touch1;
-            Touch1 = Input.GetTouch(1).position;
-
-
-            Vector2 ScreenCenter = new Vector2(Screen.width / 2, Screen.height / 2);
+            Touch1 = TouchPosition1;
+
+
             Vector2 TochCenter = new Vector2((Touch0.x + Touch1.x) / 2, (Touch0.y + Touch1.y) / 2);
 
             if (PinchTime >= PinchRecognizeTime)
             {
                 float len = Vector2.Distance(Touch0, Touch1) - Vector2.Distance(OldTouch0, OldTouch1);
 
-                AddScale = len * 0.01f;
-
-                Vector2 CenterDuff = (ScreenCenter - TochCenter) * 0.0001f * len;
-
-                AddPosition = new Vector3(CenterDuff.x, CenterDuff.y);
-
-                PinchFlag = true;
+                ApplyPinch(len, TochCenter);
             }else{
                 PinchTime += Time.deltaTime;
             }
